The typed-input loop of the example host trusts every line. A malformed mouse value such as "x=abc" or a bare "x=" throws out of the loop and ends the whole session. A mistyped key such as "w" or "Jump" is silently ignored, so frames run with nothing held. A frame count is honoured only as the last word. Scripts cannot carry comments.

Each line should be checked before anything runs. A line that cannot be understood should be reported with the offending word and run no frames. Text after '#' should count as a comment.

Today each line from standard input is split on single spaces. Every name in Keys is pressed or released depending on whether the exact word appears. "Jump" follows "Space". The mouse axes come from Axis, which takes the first word starting with "x=" or "y=" and hands the rest to float.Parse. The frame count is the last word if it parses as an integer, and 1 otherwise. After stepping, the state line is printed. Nothing in this path ever rejects a line.

That has three concrete consequences. First, float.Parse throws on anything that is not a number. "W x=abc 30" or "W x= 30" raises a FormatException out of Main, and the host dies halfway through a scripted run. Second, any word that is not an exact key name is dropped without a trace. "w 30" runs thirty frames with nothing held, and the printed position suggests the movement code is broken when the real fault is a typo. The same goes for "Jump", which looks like a reasonable key to type but is only set indirectly through "Space". Third, the frame count is positional. "30 W" runs one frame, and "W 30 60" silently runs sixty. A script writer has no way to tell which of these happened.

What I want is a validation step between splitting and stepping. It should produce either a complete description of the line or a message naming the first word it could not use. On failure the host writes the message to the error stream and moves to the next line. No buttons, axes or frames are touched, so the previous line's inputs simply stay as they were. Writing to Console.Error keeps the state lines on standard output clean for anyone diffing a run against an expected transcript.

I am replacing Axis with a single method that walks the words once and classifies each one. An exact member of Keys goes into a held list, and a repeat of the same key is harmless, so it is not an error. A word starting with "x=" or "y=" must parse with float.TryParse under the invariant culture. I keep NumberStyles.Float together with AllowThousands, which is what float.Parse accepted by default, so every value that worked before still works. On top of that I reject NaN and infinities, because feeding those into the camera rotation would only corrupt the transform. Each axis may be given once, since "first one wins" is exactly the kind of silent choice I am trying to remove. An integer anywhere on the line is the frame count. It may appear once and must not be negative. Anything else is an unknown word, and its message lists the accepted forms, built from Keys so the two never drift apart.

I considered keeping Axis and wrapping the loop body in a try/catch for FormatException. That would stop the crash but leave the typo and ordering problems untouched, and the message would not say which word was wrong. A single pass that knows every word's role solves all three, and it is where the grammar belongs anyway.

Zero frames stays allowed. "W 0" currently prints the state without stepping, which is useful for checking where things stand, and nothing about it is malformed. Negative counts currently step nothing and print. Nobody would type one on purpose, so it becomes an error. An empty line keeps its present meaning: no words, so nothing is held, the axes are zero, and one frame runs. I leave that alone because idle frames are a legitimate thing to script.

Comments are the other gap. A script that drives a long scenario needs notes, and today a line like "# walk to the edge" would run one idle frame and print a state line. With a '#' anywhere in the line, I cut the text from there on. If nothing but whitespace remains, the line is skipped entirely: no frame, no output. If something remains, such as "W 30 # forward", the rest is handled as usual. Distinguishing a comment-only line from a genuinely blank one is what keeps the empty-line behaviour intact.

I also split on tabs as well as spaces. A tab-separated "W\t30" is currently one word that matches nothing and runs one frame. Under strict validation it would be rejected with a confusing message, so treating the tab as a separator is the consistent choice. Integer parsing moves to the invariant culture to match the floats.

A few examples. "W x=2 30" today holds W, turns the camera with Mouse X at 2, and steps thirty frames. Under the new code it does exactly the same. "W x=abc 30" today ends the program with a FormatException. Now it writes "line ignored: 'x=abc': not a number" to the error stream, steps nothing, and reads the next line. "30 W" today runs one frame with W held. Now it runs thirty, because the count is found wherever it stands. "W 30 60" today runs sixty. Now it is refused with "'60': the frame count is already given".

The header comment describes the input language, so it has to mention comments and rejected lines. Otherwise it would understate what the loop now does. The List used for the held keys needs System.Collections.Generic. The button loop then asks the held list instead of the raw words, and "Jump" is still derived from "Space".

A test for this should feed a short transcript and pin several things. A valid line produces the same state line as before. A bad axis value, an unknown key, a doubled axis and a doubled or negative count each produce exactly one error line and no state line, and leave the previous inputs in force. A comment-only line produces no output. A trailing comment does not disturb the count. An empty line still advances one frame.

What callers notice: lines that were silently misread are now refused, reordered counts are honoured, '#' starts a comment, and malformed numbers no longer terminate the host.

@@ -1,6 +1,9 @@
 // The host: does the engine's part of loading the game's scene through the UnityEngine stand-in and running frames
-// from typed input. Each line names what is held and for how many frames, for example "W x=2 30".
+// from typed input. Each line names what is held and for how many frames, for example "W x=2 30". Text after '#' is a
+// comment and a line holding only a comment is skipped; a line with a word that is not understood is reported on the
+// error stream and runs no frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +16,8 @@
         const float Frame = 1 / 60f;
         const int GroundLayer = 8;
         static readonly string[] Keys = { "W", "A", "S", "D", "Space", "C", "LeftShift", "Fire1" };
+        static readonly string Usage = $"expected held buttons ({string.Join(", ", Keys)}), mouse axes as x=<number> and y=<number>, "
+            + "and at most one frame count";
 
         static T Asset<T>(params (string field, object value)[] fields) where T : ScriptableObject
         {
@@ -82,12 +87,24 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                foreach (string key in Keys) Input.SetButton(key, words.Contains(key));
-                Input.SetButton("Jump", words.Contains("Space"));
-                Input.SetAxis("Mouse X", Axis(words, "x="));
-                Input.SetAxis("Mouse Y", Axis(words, "y="));
-                int frames = words.Length > 0 && int.TryParse(words[^1], out int n) ? n : 1;
+                int hash = line.IndexOf('#');
+                if (hash >= 0)
+                {
+                    line = line.Substring(0, hash);
+                    if (string.IsNullOrWhiteSpace(line)) continue;
+                }
+
+                string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                string error = Parse(words, out List<string> held, out float mouseX, out float mouseY, out int frames);
+                if (error != null)
+                {
+                    Console.Error.WriteLine($"line ignored: {error}");
+                    continue;
+                }
+                foreach (string key in Keys) Input.SetButton(key, held.Contains(key));
+                Input.SetButton("Jump", held.Contains("Space"));
+                Input.SetAxis("Mouse X", mouseX);
+                Input.SetAxis("Mouse Y", mouseY);
                 for (int i = 0; i < frames; i++) Engine.Step(Frame);
 
                 GameObject current = GameObject.FindGameObjectWithTag("Player");
@@ -95,10 +112,40 @@
             }
         }
 
-        static float Axis(string[] words, string prefix)
+        // Reads the words of one line. Returns null and fills in what is held, the mouse axes and the frame count when every
+        // word is understood; otherwise returns a message naming the first word that is not, and nothing is to be stepped.
+        static string Parse(string[] words, out List<string> held, out float mouseX, out float mouseY, out int frames)
         {
-            string word = words.FirstOrDefault(w => w.StartsWith(prefix));
-            return word == null ? 0 : float.Parse(word.Substring(prefix.Length), CultureInfo.InvariantCulture);
+            held = new List<string>();
+            mouseX = mouseY = 0;
+            frames = 1;
+            bool xSeen = false, ySeen = false, framesSeen = false;
+            foreach (string word in words)
+            {
+                if (Keys.Contains(word))
+                {
+                    if (!held.Contains(word)) held.Add(word);
+                }
+                else if (word.StartsWith("x=") || word.StartsWith("y="))
+                {
+                    bool isX = word[0] == 'x';
+                    if (isX ? xSeen : ySeen) return $"'{word}': the {word[0]} axis is already given";
+                    if (!float.TryParse(word.Substring(2), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+                        || float.IsNaN(value) || float.IsInfinity(value))
+                        return $"'{word}': not a number";
+                    if (isX) { mouseX = value; xSeen = true; }
+                    else { mouseY = value; ySeen = true; }
+                }
+                else if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
+                {
+                    if (framesSeen) return $"'{word}': the frame count is already given";
+                    if (count < 0) return $"'{word}': the frame count cannot be negative";
+                    frames = count;
+                    framesSeen = true;
+                }
+                else return $"'{word}': unknown word; {Usage}";
+            }
+            return null;
         }
     }
 }
